When a formatted line cannot be laid out, the failure today is either silent or anonymous. A block measure that is not a number turns the height, baseline, width or offset into NaN, which callers receive as if it were valid. A line without a paragraph, or a text block without text, ends in a bare null reference error. These cases should fail at once, with a message that says which value, block or line is at fault, so a bad layout can be traced to its cause. Lines that lay out properly today must give the same results.

The three measures of a line, Height, Baseline and Width, are all folded from the blocks on every read. Height and Baseline use Math.Max and Width uses a running sum. None of them looks at what a block returns, and all three share one weakness: NaN is contagious in both operations. Math.Max returns NaN when either argument is NaN, and a sum that has met NaN stays NaN.

Take a line of three blocks whose LineHeight values are 12, NaN and 14. Under the present code the running value goes from 0 to 12, then to NaN, and the third comparison keeps it there, so Height returns NaN. The caller gets a double like any other. By the time somebody notices text missing from a page, the block that produced the value is long out of reach, and nothing says it was the second of three.

TotalHeight in the collection makes this worse, because it adds this[i].Height for each line. One bad block in one line makes the height of the whole collection NaN, so the trail is lost twice: first which block, then which line.

CalculateOffsetX has two separate problems. It dereferences line.paragraphOwner in its very first statement, so a line that has no paragraph fails with a null reference that does not say what was forgotten. That state is easy to reach: I know the composer adds an empty FormattedLine to its list and assigns ParagraphOwner as a separate step, so there is a window in which a line exists without one.

The second problem is the silent one again. With the worked example in the method's comment, box 200, indentations 10 and 10, bullet width 15 and a centred continuation line of width 105 give 55. If the box width is NaN instead, the available width becomes NaN, the starting offset is still 25, and adding half of the unused width returns NaN as a horizontal position. Nothing raises an error at that point.

Arrange has the third kind of failure. It calls TrimEnd on currItem.Text directly, so a text block whose Text is null produces a null reference with no hint of which block it was. I considered treating null as blank text, which would let the existing whitespace rule drop the block. I prefer not to: that would quietly delete a block that was built wrongly, which is the opposite of what I want here.

For the measures I put the test where the block index is still known, inside each loop, through one small private helper that takes the index, the name of the measure and the value. It hands back a good value unchanged, so the folding itself does not alter. For the 12, NaN, 14 line the read now throws InvalidOperationException saying that LineHeight of InnerBlocks[1] is not a number, with the block's type name and the count of 3 blocks. Checking only the final result would be shorter, but it could not name the block.

I test for NaN only, not for infinite or negative values. An infinite box width is a plausible way to ask for an unconstrained layout, and a line wider than its box gives a negative remainder when right aligned. Both produce defined results today, and somebody may depend on them. NaN is different, because no caller can do anything sensible with it as a size or a position.

For the offset I check the finished value rather than each input up front. A left-aligned line does not use the available width at all, so a NaN box width does no harm there and the offset is finite today. Rejecting the argument at the top would break that case for no gain. The check at the end fires only when the answer itself is unusable. For the same reason the block widths are still read only where alignment needs them, and I do not read line.Width just to fill in the message.

The offset message lists the box width, both indentations, the first line indent, the bullet width taken on continuation lines, the alignment and whether the line starts its paragraph. In the NaN box example it reads box width NaN next to left indentation 10 and bullet width 15, and the culprit is plain. NaN can also come from infinity minus infinity, such as an infinite box with an infinitely wide right-aligned line. The message then shows the infinite box width, which is enough to start from. I format with the invariant culture so that the numbers read the same on every machine, and that needs System.Globalization.

A missing line becomes ArgumentNullException, and a line without a paragraph becomes ArgumentException on the line parameter, with a text that tells the developer to set ParagraphOwner first. Both cases already fail today, only with a worse error, so no working call changes. In TotalHeight I catch the InvalidOperationException from a line and rethrow it with the index of the line and the original as inner exception. The message repeats the inner text, since logs often keep only the outermost one.

I keep the text of the blocks out of all the messages. It would help to find the line, but it is the content of somebody's document, and exception messages tend to end up in logs. The index, the type name and the block count locate the block well enough under a debugger.

The visible difference for callers is that reading Height, Baseline, Width or TotalHeight can now throw where it used to return NaN, and CalculateOffsetX throws instead of returning NaN. The exception documentation on each member has to say so. It still has to be checked that no caller tests these values for NaN on purpose, though I think that is unlikely for layout sizes. Arrange may already have removed trailing blank blocks when it meets the one without text. That is so today as well, and a failed line is not something to carry on with.

Tests should pin down both sides. On the good side, the 200 box example still gives 55, an empty line still measures 0, and a left-aligned line in a NaN box keeps its finite offset. On the failing side, a NaN measure in the second block names index 1 and the right measure, TotalHeight names the line index and keeps the inner exception, a line without a paragraph reports the line parameter, and a text block with null Text makes Arrange throw InvalidOperationException with its index. An infinite box with a right-aligned line of finite width should still return infinity, so that nobody widens the check by accident.

@@ -9,6 +9,7 @@
 using MivaFen.Graphics.FormattedContent;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MivaFen.NetCore
 {
@@ -47,6 +48,9 @@
         /// <summary>
         /// Height of the tallest block's LineHeight, or 0 for a line with no blocks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The LineHeight of a block is not a number.
+        /// </exception>
         internal double Height
         {
             get
@@ -54,7 +58,8 @@
                 double lineHeight = 0;
                 for (int i = 0; i < innerBlocks.Count; i++)
                 {
-                    lineHeight = Math.Max(lineHeight, innerBlocks[i].LineHeight);
+                    double blockHeight = CheckMeasure(i, "LineHeight", innerBlocks[i].LineHeight);
+                    lineHeight = Math.Max(lineHeight, blockHeight);
                 }
                 return lineHeight;
             }
@@ -63,6 +68,9 @@
         /// <summary>
         /// Largest CapHeight among the blocks, or 0 when the line is empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The CapHeight of a block is not a number.
+        /// </exception>
         internal double Baseline
         {
             get
@@ -73,7 +81,8 @@
 
                 while (start < innerBlocks.Count)
                 {
-                    baseline = Math.Max(baseline, innerBlocks[start].CapHeight);
+                    double blockCapHeight = CheckMeasure(start, "CapHeight", innerBlocks[start].CapHeight);
+                    baseline = Math.Max(baseline, blockCapHeight);
                     start++;
                 }
 
@@ -84,6 +93,9 @@
         /// <summary>
         /// Sum of the blocks' natural widths, not their layout widths.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Width of a block is not a number.
+        /// </exception>
         internal double Width
         {
             get
@@ -92,7 +104,7 @@
 
                 for (int i = 0; i < innerBlocks.Count; i++)
                 {
-                    lineWidth += innerBlocks[i].Width;
+                    lineWidth += CheckMeasure(i, "Width", innerBlocks[i].Width);
                 }
                 return lineWidth;
             }
@@ -142,8 +154,27 @@
         /// 10 and 10, bullet width 15, centred continuation line of width 105 gives offset 25 and
         /// available width 165, so 25 + 30 = 55.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="ArgumentException">The line has no ParagraphOwner.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The offset, or a block width needed for it, is not a number. Infinite offsets are
+        /// returned as they are.
+        /// </exception>
         internal static double CalculateOffsetX(FormattedLine line, double boxWidth)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            if (line.paragraphOwner == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The line ({0} blocks) has no paragraph, so its indentation and alignment are unknown. " +
+                    "Set ParagraphOwner before calculating the offset.",
+                    line.innerBlocks.Count), "line");
+            }
+
             double blockOffsetX = (line.paragraphOwner.Bullet != null && !line.containsParagraphStart) ? line.paragraphOwner.Bullet.Width : 0;
             double lineAvailableWidth = boxWidth - line.paragraphOwner.LeftIndentation - line.paragraphOwner.RightIndentation - blockOffsetX;
             double offsetX = line.paragraphOwner.LeftIndentation + blockOffsetX;
@@ -169,7 +200,50 @@
             {
                 offsetX += lineAvailableWidth - line.Width;
             }
+
+            // Only the result is checked: a left-aligned line does not depend on the box width.
+            if (double.IsNaN(offsetX))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The horizontal offset of the line is not a number: box width {0}, left indentation {1}, " +
+                    "right indentation {2}, first line indent {3}, continuation bullet width {4}, " +
+                    "alignment {5}, paragraph start {6}.",
+                    boxWidth,
+                    line.paragraphOwner.LeftIndentation,
+                    line.paragraphOwner.RightIndentation,
+                    line.paragraphOwner.FirstLineIndent,
+                    blockOffsetX,
+                    line.paragraphOwner.HorizontalAlign,
+                    line.containsParagraphStart));
+            }
             return offsetX;
+        }
+
+        /// <summary>
+        /// Returns a measure read from the block at the given index. NaN is rejected here, where
+        /// the block is still known, because Math.Max and the width sum would carry it on into the
+        /// measure of the whole line.
+        /// </summary>
+        private double CheckMeasure(int index, string measureName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} is not a number, so the line cannot be measured.",
+                    measureName, DescribeBlock(index)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names a block for error messages by position and type. The text of the block is left
+        /// out because it is document content.
+        /// </summary>
+        private string DescribeBlock(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "InnerBlocks[{0}] ({1}, {2} blocks on the line)",
+                index, innerBlocks[index].GetType().Name, innerBlocks.Count);
         }
 
         /// <summary>
@@ -202,6 +276,9 @@
         /// the last text block with content is trimmed and ends the walk. Blocks that are not text
         /// blocks are kept and passed over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text block reached by the walk has no text.
+        /// </exception>
         internal void Arrange()
         {
             for (int i = innerBlocks.Count - 1; i >= 0; i--)
@@ -210,7 +287,15 @@
 
                 if (currItem != null)
                 {
-                    string end = currItem.Text.TrimEnd(trimmedCharacters);
+                    string text = currItem.Text;
+                    if (text == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Text of {0} is null, so the end of the line cannot be trimmed.",
+                            DescribeBlock(i)));
+                    }
+
+                    string end = text.TrimEnd(trimmedCharacters);
                     if (end == "")
                     {
                         if (i > 0)
@@ -235,6 +320,9 @@
         /// <summary>
         /// Plain sum of line heights that ignores paragraph spacing and line-spacing modes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The height of a line cannot be computed; the message gives the index of that line.
+        /// </exception>
         internal double TotalHeight
         {
             get
@@ -242,7 +330,16 @@
                 double result = 0;
                 for (int i = 0; i < Count; i++)
                 {
-                    result += this[i].Height;
+                    try
+                    {
+                        result += this[i].Height;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The total height cannot be computed, the line at index {0} ({1} lines) failed: {2}",
+                            i, Count, ex.Message), ex);
+                    }
                 }
                 return result;
             }
